The simulated app in the engine tests always advertises a 65535-byte window and acknowledges data as though it is read at once. No test therefore shows what the engine does when an app stops reading in the middle of a download, which is ordinary behaviour for real clients. Please cover that case: the engine must not send more than the app has room for, the download must carry on intact once the app reads again, and one stalled connection must not hold up another. Existing tests should keep behaving as they do now.

FakeTcpApp is a very obliging receiver. Its Send writes the literal 65535 into the window field of every segment, whatever has arrived before. HandleNextAsync takes any in-order payload, advances _rcvNxt and answers with an ACK. From the engine's point of view, this app has an empty receive buffer at all times.

That leaves one half of flow control unexercised. SendAsync respects the engine's window through _peerWindow, so the upload direction has a real limit. In the download direction the limit never closes: an engine that ignored the app's window altogether could probably still pass, because the fake app never says it is full and never objects to what it gets.

Making the window smaller is the obvious first step, but it is not enough. Suppose the app advertises 5000 bytes and the engine pushes five segments of 1400, 7000 bytes in all. The app handles them one by one and acknowledges each, so by the time it looks at the fourth, _rcvNxt has moved past the first three and the fourth appears to fit. With immediate acknowledgement the allowed edge slides along with the data, and the overrun is hidden.

The app therefore needs a state in which it acknowledges data without freeing room. While stalled, every payload it takes is added to a count of unread bytes, and the advertised window is receiveWindow minus that count. The acknowledgement number goes up by as much as the window goes down, so the right edge stays where it was when the stall began. Anything past that edge is a genuine violation, regardless of how the queue is timed.

With numbers: under the present lines, three 1400-byte segments are answered with three ACKs that each advertise 65535. Under the new lines, with receiveWindow 5000 and the app stalled, the same three segments are answered with windows of 3600, 2200 and 800. If an 800-byte segment follows, it is taken and the window becomes 0. If a 1400-byte segment follows instead, it does not fit in 800, so it is refused, WindowOverrun is set, and the ACK repeats the old _rcvNxt with a window of 800.

One case needs care. When the window is closed, TCP allows a sender to probe it with a single byte of new data. Whether this engine does so I cannot tell from these lines, and the test should not forbid it. A one-byte payload fails the fit check only when the remaining room is zero, so I exempt exactly that length from being counted as an overrun. The byte is still refused and the ACK still goes out, which is the reply a probe is after. Two bytes against a room of one do count.

The stall also has to end without an event, since the expected outcome is silence. ReceiveAsync is the wrong tool for that: it throws when Timeout passes, and the read it gave up on stays pending and would swallow the next packet. A separate wait on the channel that only reports whether something is available, and takes a cancellation token, avoids both problems. No packet is removed until HandleNextAsync really reads it.

A single token of one second covers the whole stall. I prefer that to waiting for a quiet gap, because an engine that probes regularly would keep resetting the gap and the loop might never finish. The cost is about a second per stalled test, and I find that acceptable for a bounded wait.

I do not demand that the stalled app receives exactly 5000 bytes. A sender may sensibly hold back a tiny last segment rather than fill a sliver of window, so exactness would pin a choice the engine is free to make. The test asks that at least one byte came, that the amount stays within 5000 and that no overrun was seen. The upper bound on Received is backed by the refusal itself, so WindowOverrun is the check that really catches a misbehaving sender.

Resuming clears the unread count and sends a bare ACK with the full window again. This matters because no new data is due from the engine at that point, so nothing else would prompt the app to speak. An engine that ignores a pure window update would leave the following read waiting until ReceiveAsync times out, and the test would fail there rather than hang. After that the whole 300,000-byte body is compared with Pattern, so bytes lost or doubled around the pause are caught as well.

The second case concerns isolation. If the engine waited for room inside something shared by all flows, one slow app would freeze the rest. The test stalls one app, then runs a complete 100,000-byte exchange for another on the same channel. I give each its own HttpServer so that neither exchange depends on the other's connection. The stalled app is left as it is at the end: the other app reads from the same queue and may consume packets meant for the first, and recovery is already pinned by the first test.

An alternative is to leave the app alone and simply not read from the MemoryChannel for a while. That would show how much the engine queues against an unacknowledged window, but never a window that closes and opens again, and retransmissions could cloud the count. Modelling the receiver in FakeTcpApp keeps the logic next to the sequence numbers it depends on.

Existing tests should see no difference. The new constructor parameter defaults to 65535, and without a stall the unread count remains zero, so the same value is written in every header. The fit check cannot refuse anything for them either, since a payload inside an IPv4 packet, whose total length is a 16-bit field, is always shorter than 65535. The cast back to ushort is safe too, because only a payload that fits is ever added to the count.

The comment in Send that speaks of a fixed 65535 window stops being true, as does the one saying that only out-of-order data is dropped, so both are reworded. The summary of FakeTcpApp also gains a sentence on the window. Nothing in the engine is meant to change here; if either new case fails, that points to a flow-control fault to be looked at separately.

@@ -89,6 +89,55 @@
     }
 
     [Fact]
+    public async Task StalledAppIsNotOverrunAndGetsTheRestAfterResuming()
+    {
+        using var server = new HttpServer(responseLength: 300_000);
+        var channel = new MemoryChannel();
+        await using var engine = Start(channel, UnsniffedPolicy.BypassNonHttp);
+
+        // The window is far smaller than the response, so the stall always closes it mid-body.
+        var app = new FakeTcpApp(channel, IPAddress.Loopback, (ushort)server.Port, 40008, receiveWindow: 5000);
+        Assert.True(await app.ConnectAsync());
+        await app.SendAsync("GET / HTTP/1.1\r\nHost: x\r\n\r\n"u8.ToArray());
+        await app.StallAsync();
+
+        // The engine may hold back a small last segment, so the window need not be filled exactly.
+        Assert.False(app.Reset);
+        Assert.False(app.WindowOverrun);
+        Assert.InRange(app.Received.Length, 1, 5000);
+
+        app.Resume();
+        await app.ReadToEndAsync();
+
+        Assert.False(app.Reset);
+        Assert.False(app.WindowOverrun);
+        Assert.Equal(Pattern(300_000), app.Received.ToArray()[^300_000..]);
+    }
+
+    [Fact]
+    public async Task StalledAppDoesNotHoldUpAnotherConnection()
+    {
+        using var stalledServer = new HttpServer(responseLength: 300_000);
+        using var server = new HttpServer(responseLength: 100_000);
+        var channel = new MemoryChannel();
+        await using var engine = Start(channel, UnsniffedPolicy.BypassNonHttp);
+
+        var stalled = new FakeTcpApp(channel, IPAddress.Loopback, (ushort)stalledServer.Port, 40009, receiveWindow: 5000);
+        Assert.True(await stalled.ConnectAsync());
+        await stalled.SendAsync("GET / HTTP/1.1\r\nHost: x\r\n\r\n"u8.ToArray());
+        await stalled.StallAsync();
+
+        // The first app stays stalled from here on; the second must still get its whole response.
+        var app = new FakeTcpApp(channel, IPAddress.Loopback, (ushort)server.Port, 40010);
+        Assert.True(await app.ConnectAsync());
+        await app.SendAsync("GET / HTTP/1.1\r\nHost: x\r\n\r\n"u8.ToArray());
+        await app.ReadToEndAsync();
+
+        Assert.False(app.Reset);
+        Assert.Equal(Pattern(100_000), app.Received.ToArray()[^100_000..]);
+    }
+
+    [Fact]
     public async Task NameFromFakeDnsIsConnectedThroughSocks5ByName()
     {
         using var server = new HttpServer(responseLength: 10);
@@ -510,6 +559,22 @@
         /// Throws TimeoutException if the engine sends nothing within Timeout.
         /// </summary>
         public async Task<byte[]> ReceiveAsync() => await _fromEngine.Reader.ReadAsync().AsTask().WaitAsync(Timeout);
+
+        /// <summary>
+        /// Waits until the engine has sent a packet, without taking it; false once the token is
+        /// cancelled.
+        /// </summary>
+        public async Task<bool> WaitForPacketAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await _fromEngine.Reader.WaitToReadAsync(cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+        }
 
         /// <summary>Asks the tunnel's DNS for an A record and returns the address it answers.</summary>
         public async Task<IPAddress> ResolveAsync(string name)
@@ -554,9 +619,11 @@
 
     /// <summary>
     /// The app's side of one TCP connection: handshake, windowed send, cumulative ACKs, FIN.
-    /// No loss happens in memory, so it never retransmits.
+    /// No loss happens in memory, so it never retransmits. It advertises receiveWindow bytes, less
+    /// whatever arrived unread during a stall.
     /// </summary>
-    private sealed class FakeTcpApp(MemoryChannel channel, IPAddress remote, ushort remotePort, ushort localPort)
+    private sealed class FakeTcpApp(MemoryChannel channel, IPAddress remote, ushort remotePort, ushort localPort,
+        ushort receiveWindow = 65535)
     {
         /// <summary>
         /// Sequence numbers start at 1000. _sndNxt is the next byte to send, _sndUna the oldest
@@ -567,10 +634,17 @@
         /// The window from the engine's latest segment, taken as a byte count.
         /// </summary>
         private int _peerWindow;
+        /// <summary>
+        /// While stalled, bytes taken from the engine count as unread and shrink the window.
+        /// </summary>
+        private bool _stalled;
+        private int _unread;
 
         public MemoryStream Received { get; } = new();
         public bool Reset { get; private set; }
         public bool FinReceived { get; private set; }
+        /// <summary>Set when the engine sends more than the advertised window has room for.</summary>
+        public bool WindowOverrun { get; private set; }
 
         /// <summary>
         /// Sends a SYN, which uses up one sequence number, then waits for a segment with both SYN
@@ -632,6 +706,26 @@
                 Send(0x11, []);
         }
 
+        /// <summary>
+        /// Stops reading and, for one second, only acknowledges what arrives, with a window that
+        /// shrinks by each payload. The app stays stalled until <see cref="Resume"/>.
+        /// </summary>
+        public async Task StallAsync()
+        {
+            _stalled = true;
+            using var stall = new CancellationTokenSource(TimeSpan.FromSeconds(1));
+            while (!Reset && await channel.WaitForPacketAsync(stall.Token))
+                await HandleNextAsync();
+        }
+
+        /// <summary>Reads everything left unread and announces the full window again.</summary>
+        public void Resume()
+        {
+            _stalled = false;
+            _unread = 0;
+            Send(0x10, []);
+        }
+
         private async Task HandleNextAsync()
         {
             if (await NextSegmentAsync() is not { } s)
@@ -647,12 +741,18 @@
             // A bare ACK gets no reply, so the two sides never ACK each other's ACKs forever.
             if (s.Payload.Length == 0 && !fin)
                 return;
-            // Only in-order data is taken. Anything else is dropped, but it is still answered with
-            // an ACK for _rcvNxt.
-            if (s.Seq == _rcvNxt)
+            // Only in-order data that fits the window is taken. Anything else is dropped, but it is
+            // still answered with an ACK for _rcvNxt. A single byte that does not fit is a probe of
+            // a closed window, which TCP allows, so it is no overrun.
+            var fits = s.Payload.Length <= receiveWindow - _unread;
+            if (s.Seq == _rcvNxt && !fits && s.Payload.Length > 1)
+                WindowOverrun = true;
+            if (s.Seq == _rcvNxt && fits)
             {
                 Received.Write(s.Payload);
                 _rcvNxt += (uint)s.Payload.Length;
+                if (_stalled)
+                    _unread += s.Payload.Length;
                 if (fin)
                 {
                     _rcvNxt++;
@@ -690,8 +790,8 @@
 
         private void Send(byte flags, ReadOnlySpan<byte> payload)
         {
-            // A 20-byte header without options and with a fixed 65535 window. The checksum field
-            // is left zero for Ipv4 to fill in.
+            // A 20-byte header without options; the window is the room left after unread bytes. The
+            // checksum field is left zero for Ipv4 to fill in.
             var tcp = new byte[20 + payload.Length];
             BinaryPrimitives.WriteUInt16BigEndian(tcp, localPort);
             BinaryPrimitives.WriteUInt16BigEndian(tcp.AsSpan(2), remotePort);
@@ -701,7 +801,7 @@
             BinaryPrimitives.WriteUInt32BigEndian(tcp.AsSpan(8), (flags & 0x10) != 0 ? _rcvNxt : 0);
             tcp[12] = 5 << 4;
             tcp[13] = flags;
-            BinaryPrimitives.WriteUInt16BigEndian(tcp.AsSpan(14), 65535);
+            BinaryPrimitives.WriteUInt16BigEndian(tcp.AsSpan(14), (ushort)(receiveWindow - _unread));
             payload.CopyTo(tcp.AsSpan(20));
             channel.Send(Packets.Ipv4(App, remote, 6, tcp));
         }
